Every staff category in the 2_30_05 salary calculation is computed from the same set of parameters. If a rule or value should differ for only one category, such as the Demnitari staff, there is no way to give that category different parameters without moving all the others as well.

Make it possible to supply a separate parameter container for any of the seven categories. A category without its own container must keep using the shared one, so existing callers get exactly the processors they get today. The unit settings for Didactic and Auxiliar must stay as they are.

Each of the seven factory methods here builds its processor by passing ParCalcul straight to the constructor, and the header comment states the consequence: all categories read one set of parameters. The processors themselves are already separate classes, each taking a container as its argument. The only thing tying the categories together is that every factory names the same container.

That makes the factories the right place to act. If each one chooses between a container meant for its category and the shared ParCalcul, nothing inside the processors has to know about it. I'm adding one public settable property per category, of type ParametriCalculContainer, and each factory passes its own property when it is set and ParCalcul when it is null. ParCalcul is presumably declared with that same container type, since every processor constructor accepts it; the compiler will settle that at the null-coalescing expressions.

I considered constructor parameters instead. Seven optional containers of one type in a row would be easy to put in the wrong order, and the compiler could not catch the mistake. Named properties say which category they belong to, and they match how this file already hands settings over: the Didactic and Auxiliar processors receive TipUnitate and CategorieUnitate through object initializers. A lookup keyed by category would need a key type that these factories do not use, plus a decision about unknown keys, for no gain with a fixed list of seven.

Take a shared container A and a second container B meant for Demnitari only. Today GetDemnitariProcessor can only return a processor built over A, and the one way to bring B in is to make it the shared container, at which point GetFunctionariPubliciProcessor and the other five build over B too. With ParCalculDemnitari set to B, GetDemnitariProcessor builds over B while the other six properties are null and their factories still build over A. With nothing assigned, all seven expressions evaluate to ParCalcul, which is A, exactly as now.

That second case is what existing code relies on. ComputeSalary creates this class with a single container assembled from four parameter sets and passes nothing else, so every property is null there and the processors are built as before. Handing per-category containers through that path would be a separate step for whoever needs it.

There is one trap for derived versions. ComputeSalary_2_31_04 inherits from this class and has its own GetDidacticProcessor, so it inherits the new Didactic property too, but its override honours it only if it reads it. I can't solve that from here without changing how the override works, so I'm stating it in the comment above the properties, where someone writing the next version will look. I should also check that no derived class already has a member with one of the new names, since it would hide the inherited one.

Two semantics need to be explicit. A category container replaces the shared one as a whole: values are not merged, so the caller has to supply a complete container. And the choice is made when the processor is created, just as the unit settings are copied at creation, so assigning a property later affects only processors built afterwards. The Nedidactic and TORVAVIK processors each get an independent property. Letting the second fall back to the first would be convenient for some callers, but it would make the null rule differ for one category out of seven, and a caller who wants both changed can assign the same container twice.

Some comments have to follow the behaviour. The header sentence about one set of parameters becomes false and needs the new rule. The remark in the Auxiliar factory that the remaining factories pass "the container" alone still holds about the unit settings, but it should say "a container", because there may now be several. The FunctionariPublici return also ends in a doubled semicolon; that statement changes anyway, so it ends with a single one. What remains to be checked is whether the inherited calculation reads ParCalcul directly outside the processors, because any such step would probably keep using the shared container even for a category with its own.

A test should go through a small subclass that exposes the protected factories. With no property assigned, all seven processors should be of the same types as today and compute from the shared container. Then, for each category in turn, assigning a container with a recognisably different value should change that category's result and leave the other six alone, which catches a factory wired to the wrong property. Didactic and Auxiliar also need a case with their own container plus TipUnitate and CategorieUnitate set, to pin that the unit settings still arrive.

@@ -1,7 +1,7 @@
 /*
  * Supplies the 2_30_05 per-category processors to ComputeSalary_2_30_03 by overriding its
- * Get…Processor factory methods. Each call builds a new processor over the same ParCalcul
- * container, so all categories read one set of parameters.
+ * Get…Processor factory methods. Each call builds a new processor. A category reads its own
+ * parameter container when one is assigned, and the shared ParCalcul container otherwise.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,13 +20,38 @@
         #endregion
 
 
+        #region "Parametri pe categorie"
+        // Each property holds the container for one staff category. While it is null, the category
+        // reads the shared ParCalcul. An assigned container replaces the shared one as a whole; the
+        // two are not merged, so it has to be complete.
+        // The container is chosen when a processor is created, so assigning a property later does
+        // not change a processor already built.
+        // A derived version that overrides a factory has to read the matching property itself.
+        public ParametriCalculContainer ParCalculDidactic { get; set; }
+
+        public ParametriCalculContainer ParCalculAuxiliar { get; set; }
+
+        // The two non-teaching containers are independent: assigning one leaves the other category
+        // on the shared container.
+        public ParametriCalculContainer ParCalculNedidactic { get; set; }
+
+        public ParametriCalculContainer ParCalculNedidacticTORVAVIK { get; set; }
+
+        public ParametriCalculContainer ParCalculDemnitari { get; set; }
+
+        public ParametriCalculContainer ParCalculFunctionariPublici { get; set; }
+
+        public ParametriCalculContainer ParCalculPersonalContractual { get; set; }
+        #endregion
+
+
         #region "Processors"
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetDidacticProcessor()
         {
             // TipUnitate and CategorieUnitate are copied at creation, so reassigning them on this
             // object later does not change a processor already built.
-            return new ComputeSalaryDidactic_2_30_05(ParCalcul)
+            return new ComputeSalaryDidactic_2_30_05(ParCalculDidactic ?? ParCalcul)
             {
                 TipUnitate = TipUnitate,
                 CategorieUnitate = CategorieUnitate
@@ -37,8 +62,8 @@
         protected override IComputeProcessor GetAuxiliarProcessor()
         {
             // Only this processor and the Didactic one receive the two unit settings; the
-            // remaining factories pass the container alone.
-            return new ComputeSalaryAuxiliar_2_30_05(ParCalcul)
+            // remaining factories pass a container alone.
+            return new ComputeSalaryAuxiliar_2_30_05(ParCalculAuxiliar ?? ParCalcul)
             {
                 TipUnitate = TipUnitate,
                 CategorieUnitate = CategorieUnitate
@@ -50,31 +75,31 @@
         {
             // Non-teaching staff has two calculators, one general and one for the TORVAVIK variant, and
             // each category must map to the matching one.
-            return new ComputeSalaryNedidactic_2_30_05(ParCalcul);
+            return new ComputeSalaryNedidactic_2_30_05(ParCalculNedidactic ?? ParCalcul);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetNedidacticTORVAVIKProcessor()
         {
-            return new ComputeSalaryNedidacticTORVAVIK_2_30_05(ParCalcul);
+            return new ComputeSalaryNedidacticTORVAVIK_2_30_05(ParCalculNedidacticTORVAVIK ?? ParCalcul);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetDemnitariProcessor()
         {
-            return new ComputeSalaryDemnitari_2_30_05(ParCalcul);
+            return new ComputeSalaryDemnitari_2_30_05(ParCalculDemnitari ?? ParCalcul);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetFunctionariPubliciProcessor()
         {
-            return new ComputeSalaryFunctionariPublici_2_30_05(ParCalcul);;
+            return new ComputeSalaryFunctionariPublici_2_30_05(ParCalculFunctionariPublici ?? ParCalcul);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetPersonalContractualProcessor()
         {
-            return new ComputeSalaryPersonalContractual_2_30_05(ParCalcul);
+            return new ComputeSalaryPersonalContractual_2_30_05(ParCalculPersonalContractual ?? ParCalcul);
         }
         #endregion
     }
